Closing the restriction table window without pressing OK silently throws away any checkboxes the user has changed. On a large table one stray click on Cancel loses a lot of work. The user should be asked to confirm before such changes are discarded, and be able to stay in the window. Closing an unchanged table, or closing through OK, should bring up no new question.

CanClose is where this screen can refuse to close, and at present its last step hands the callback straight to base.CanClose. Nothing at that point looks at the checkboxes, so edited values that never went through ApplyAndClose disappear without a word. The information needed for a warning is already held by the view model: m_masterCollection carries what the user sees, and m_connections carries the flags as they were loaded.

I compare those two structures at closing time instead of recording a "dirty" mark whenever a checkbox changes. A mark would stay set after a user ticks a box and unticks it again, and it would also need every Connection to report back to the screen. The comparison answers the real question, which is whether anything would be lost. Entry j of collection i is checked against m_connections[i].Connections[j], and the first mismatch is enough. I put the question in CanClose and not in the cancel command, because closing the window by other means should probably get the same protection.

The OK path needs care. ApplyAndClose writes the checkboxes into m_connections and then trims that list to the changed rows, so after it runs the row indexes no longer line up with m_masterCollection. A comparison at that stage could be wrong or run past the end of the list. I therefore set m_isApplied as the first thing in ApplyAndClose, and CanClose tests it before comparing. It stays set afterwards, so the later close raises no question about changes the user has already confirmed with OK.

Take a table of three rows where the flag for row 2, column 0 is false, and the user ticks that box. Today, closing goes directly to base.CanClose and the tick is gone. With the change, true differs from false, the message appears, and answering No returns without invoking the callback, so the window stays open with the tick in place. Answering Yes continues to base.CanClose as before. If the user ticks the box and then clears it, false equals false and no message appears. If the window is closed before any rows have arrived, m_connections is null and the check reports no changes.

Tests should pin down those cases: an edited table answered with No and with Yes, an edit that is undone, a close before loading, and a close after ApplyAndClose. BtsViewModel builds this screen from an existing MasterCollection and PortConnections, so that route deserves a test too. The comparison relies on the two lists having matching rows, which is probably so but still has to be checked. Any code that closes this window on its own while edits are pending will now bring up the question as well, and that should be confirmed as acceptable.

@@ -106,7 +106,48 @@
                 }
             }
            
+            // Edits that were never applied would be lost, so the user has to confirm. Answering
+            // No leaves the window open.
+            if (!m_isApplied && HasUnappliedChanges())
+            {
+                if (MessageBoxViewModel.Show("Changes made in " + GlobalResource.HsuConnectionTableTitle + " have not been applied and will be lost." + System.Environment.NewLine + GlobalResource.genMsg_IF_CONTINUE, DisplayName,
+                                             MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
             base.CanClose(callback);
+        }
+
+        /// <summary>
+        /// Set once the user has confirmed the table with OK.
+        /// </summary>
+        private bool m_isApplied;
+
+        /// <summary>
+        /// Whether any checkbox differs from the flag loaded for its pair. Valid only until
+        /// ApplyAndClose trims m_connections.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            if (m_connections == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_masterCollection.Count; i++)
+            {
+                for (int j = 0; j < m_masterCollection[i].Connections.Count; j++)
+                {
+                    if (m_masterCollection[i].Connections[j].IsConnected != m_connections[i].Connections[j])
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
               
         }
 
@@ -237,6 +278,10 @@
         /// </summary>
         public void ApplyAndClose()
         {
+            // From here on m_connections is trimmed to the changed rows, so CanClose must no longer
+            // compare it with the checkboxes.
+            m_isApplied = true;
+
             if (m_connections.Count == 0)
             {
                 TryClose();
